When the database schema or the entity model fails to load, the comparer window reports the error but keeps its wait cursor, progress bar and spinner, and comparing again works on data that was never loaded. If both loads finish together, the database comparison can also run twice. The window should leave its waiting state once loading has ended without success, including when opening fails before loading begins, and the trees should say what is missing. Comparing again should retry whatever failed. Loading should start the database comparison once, and announce it only when it starts.

The loading phase has two pool jobs and two flags. The schema job sets _dbSchemaLoaded and then looks at _modelLoaded; the model job sets _modelLoaded and then looks at _dbSchemaLoaded. Whichever sees the other's flag runs CompareDBSchemaToModel on its own thread. That is fine while both jobs succeed at clearly different moments, and it says nothing useful in every other case.

The first gap is failure. The catch in the schema job only posts ReportError. Nothing there stops the animation, hides the marquee or resets Application.UseWaitCursor, and the model job then finds _dbSchemaLoaded false and skips the database comparison. The conceptual-to-storage comparison may clear part of the wait display when it ends, which still has to be checked, but the load code itself has no ending for this case, and the root node keeps its loading text.

Take a schema load that throws in LoadStoredProcsFunctions while the model loads normally. Under the present lines _dbSchemaLoaded stays false, _modelLoaded becomes true, the user gets a message box, and the database root still reads "Loading database schema...". Under the new lines the schema job is recorded as ended and not loaded, the root reads "Database schema not loaded", the spinner stops, and the cursor and marquee are released as soon as the model job has ended too.

The second gap is the pair of unsynchronised checks. Suppose both jobs set their flags before either one looks at the other. Then _modelLoaded is true for the schema job and _dbSchemaLoaded is true for the model job, so both call CompareDBSchemaToModel(null), concurrently, against one report and one set of trees. If the setting and the checking happen under a single lock, the job that takes the lock first sees the other as unfinished and only the second sees both loaded, so the loading phase starts one comparison.

The third gap is Recompare, which queues both comparisons whatever the flags say. After a failed schema load _schemaComparer may be null or half filled, so that comparison has no sound data to read. Other parts of the dialog call Recompare after model updates, so a user can probably reach this without doing anything odd. A failed load is also often temporary, for instance a server that was briefly unreachable, and comparing again is the natural moment to retry it.

To decide properly, Recompare has to tell a failed load from one that is still running, and the two loaded flags cannot do that. I add a loading flag for each job, so that neither loading nor loaded means missing. I prefer this to a new state type because _dbSchemaLoaded and _modelLoaded keep their names and meaning for any other part of the class that reads them. Both loading flags are set before either job is queued, so a fast job cannot mistake its partner for missing.

Recompare then has simple rules. Both comparisons are queued when both loads have succeeded, exactly as today. The conceptual-to-storage comparison needs only the model. A missing load is queued again, and a load still in progress is left alone because its own ending starts whatever depends on it. Reading the flags and marking the retries happens inside one lock; otherwise a job ending in between could conclude that loading was over and release the wait display too early.

Recompare during a load also shows a smaller flaw in StartLoadAnimation. It overwrites _loadAnimationTimer with a new timer, and the earlier one, still running, can no longer be stopped through the field. It would go on switching the root icon after everything had finished. Calling StopLoadAnimation first is enough, because that method does nothing when no timer exists.

The display of a failure should depend on the current flags, not on what the failing job knew when it posted. A Recompare can run on the UI thread between the post and its delivery; a fixed message would then mark a tree as failed while its retry is already under way. A routine that reads the flags under the lock when it finally runs does nothing in that case. It also covers both orders of ending, since each job that cannot start the comparison posts the same routine.

The trees need distinct texts. A missing schema marks the database root. A missing model marks the storage and conceptual roots, and when the schema did load, the database root says it was not compared, since that comparison needs both sides. The wait cursor and marquee stay on while one job is still working, so a quick connection failure does not suggest that the model is ready. They may go off while the conceptual-to-storage comparison is still finishing; I accept that, because the window remains usable. The database icon stops on whichever frame it last showed, and the text carries the meaning.

An error in a comparison must not count as a failed load. At present CompareDBSchemaToModel runs inside the same try as the loading steps, so a catch that also recorded a failure would discard a good schema. I therefore end the load after the try block and give the comparison its own catch, which still posts ReportError. The model job needs the same split, and its report of ModelErrors keeps its place after the comparison, with its own error handling.

One visible difference follows from sharing the comparison start. Today the schema job posts "Comparing database schema to entity model..." as soon as the schema is in, even if the model is still being read and even if the model load fails later. The text and status now appear when the comparison really begins. If the schema finishes first, the root keeps its loading text a little longer, which is closer to the truth.

The Load handler has the same kind of hole before the jobs exist. If LoadPreferences or InitializeTrees throws, the cursor and marquee are already on and no job will ever run to turn them off. The handler's catch ends the wait itself in that case. If the failure comes after queueing, for example in the strategy list, the jobs are still working and must keep control of the display, so a local flag separates the two situations.

Tests should pin down the outcomes, not the locking. With a connect string that cannot be opened, the database root should name the missing schema, the marquee should be hidden once the model job has ended, and the model comparison should still be queued. Recompare with a working connect string should then load the schema and run the database comparison. With both loads successful, loading should start that comparison once, and Recompare should queue both comparisons without loading anything. A model whose collections cannot be enumerated should mark the storage and conceptual trees while the database tree says it was not compared.

@@ -2,9 +2,10 @@
  * Runs the loading and comparison phase of the model comparer form. The Load handler captures the
  * UI synchronization context and thread, loads preferences and builds the three tree views. It
  * then queues two thread-pool jobs: one reads the database schema and one walks the conceptual and
- * storage models. Each job sets its own loaded flag and, if it sees the other flag already set,
- * runs the database-to-model comparison. Worker threads reach the UI only through SetStatus,
- * WriteLog and posted delegates. Recompare repeats the comparisons on the data already loaded, and
+ * storage models. The job that ends second runs the database-to-model comparison, unless a load
+ * failed; then the trees say what is missing and the wait display is ended. Worker threads reach
+ * the UI only through SetStatus, WriteLog and posted delegates. Recompare repeats the comparisons
+ * on the data already loaded and loads again whatever failed to load, and
  * btnOK_Click saves the preferences, the file and the window geometry.
  */
 using System;
@@ -22,11 +23,32 @@
     internal partial class EDMXModelComparerDialog : Form
     {
         /// <summary>
+        /// Guards the four flags that describe the load jobs: _dbSchemaLoading, _dbSchemaLoaded,
+        /// _modelLoading and _modelLoaded.
+        /// </summary>
+        private readonly object _loadStateLock = new object();
+
+        /// <summary>
+        /// True from the moment the schema job is queued until it ends. When this and
+        /// _dbSchemaLoaded are both false, the schema is missing: its job failed or never ran.
+        /// </summary>
+        private bool _dbSchemaLoading;
+
+        /// <summary>
+        /// The same for the model job, paired with _modelLoaded.
+        /// </summary>
+        private bool _modelLoading;
+
+        /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so the tick handler can change tree nodes
         /// directly; at 250 ms each of the two spinner frames shows for a quarter second.
         /// </summary>
         private void StartLoadAnimation()
         {
+            // Recompare can get here while the first load is still animating. The old timer must be
+            // stopped before the field is overwritten, or nothing could stop it later.
+            StopLoadAnimation();
+
             _loadAnimationTimer = new System.Windows.Forms.Timer();
             _loadAnimationTimer.Interval = 250;
             _loadAnimationTimer.Tick += new EventHandler(LoadAnimationTimer_Tick);
@@ -167,11 +189,14 @@
         #endregion
 
         /// <summary>
-        /// The wait cursor and marquee are turned on here and are not turned off anywhere in this
-        /// method.
+        /// The wait cursor and marquee are turned on here. This method turns them off only when it
+        /// fails before the load jobs are queued; after that, the jobs and comparisons end the
+        /// wait.
         /// </summary>
         private void EDMXModelComparerDialog_Load(object sender, EventArgs e)
         {
+            bool jobsQueued = false;
+
             Application.UseWaitCursor = true;
             ShowProgressDialog();
 
@@ -200,8 +225,8 @@
                 this._refreshID = Guid.NewGuid();
                 // Both jobs run at the same time on pool threads, and whichever finishes second
                 // starts the database-to-model comparison.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDBSchemaAsync));
-                ThreadPool.QueueUserWorkItem(new WaitCallback(LoadEDMXModelAsync));
+                QueueLoadJobs(true, true);
+                jobsQueued = true;
 
                 // The report viewer and templates are set up on the UI thread while the workers
                 // load.
@@ -224,6 +249,12 @@
             }
             catch (Exception ex)
             {
+                if (!jobsQueued)
+                {
+                    // No job will run, so nothing else would end the wait.
+                    EndLoadWait();
+                }
+
                 this.ReportError(ex);
             }
         }
@@ -399,9 +430,11 @@
         }
 
         /// <summary>
-        /// Unlike the Load handler, this reloads neither the schema nor the model: it queues the
-        /// two comparisons directly against the loaded data. A fresh report and rebuilt trees
-        /// replace the previous results.
+        /// Unlike the Load handler, this does not reload what is already loaded: with both the
+        /// schema and the model present, it queues the two comparisons directly. A load that failed
+        /// is run again, and a load still in progress is left to finish; in both cases the job
+        /// starts the comparisons that depend on it. A fresh report and rebuilt trees replace the
+        /// previous results.
         /// </summary>
         private void Recompare()
         {
@@ -417,8 +450,27 @@
 
             StartLoadAnimation();
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CompareDBSchemaToModel));
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CompareCSDLToSSDL));
+            bool compareDBSchema;
+            bool compareModels;
+
+            // Reading the flags and marking the retries happen under one lock, so a job that ends
+            // meanwhile cannot conclude that loading is over.
+            lock (_loadStateLock)
+            {
+                compareDBSchema = _dbSchemaLoaded && _modelLoaded;
+                compareModels = _modelLoaded;
+
+                QueueLoadJobs(!_dbSchemaLoaded && !_dbSchemaLoading, !_modelLoaded && !_modelLoading);
+            }
+
+            if (compareDBSchema)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CompareDBSchemaToModel));
+            }
+            if (compareModels)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CompareCSDLToSSDL));
+            }
         }
 
         /// <summary>
@@ -441,6 +493,179 @@
             _csdlNodes = tvwCSDL.InitializeTree("Loading...", new string[] { "Entities", "Associations" });
         }
 
+        #region Load Coordination
+
+        /// <summary>
+        /// Marks the requested jobs as loading and queues them. Both are marked before either is
+        /// queued, so a job that ends quickly never takes the other one for missing.
+        /// </summary>
+        private void QueueLoadJobs(bool loadDBSchema, bool loadModel)
+        {
+            lock (_loadStateLock)
+            {
+                if (loadDBSchema)
+                {
+                    _dbSchemaLoading = true;
+                    _dbSchemaLoaded = false;
+                }
+                if (loadModel)
+                {
+                    _modelLoading = true;
+                    _modelLoaded = false;
+                }
+            }
+
+            if (loadDBSchema)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDBSchemaAsync));
+            }
+            if (loadModel)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(LoadEDMXModelAsync));
+            }
+        }
+
+        /// <summary>
+        /// Called by each job, on its pool thread, when its load has ended. The flags are set and
+        /// checked under one lock, so only the job that ends second can see both loads done, and
+        /// the database comparison is started once.
+        /// </summary>
+        private void EndLoadJob(bool isDBSchemaJob, bool succeeded)
+        {
+            bool bothLoaded;
+
+            lock (_loadStateLock)
+            {
+                if (isDBSchemaJob)
+                {
+                    _dbSchemaLoading = false;
+                    _dbSchemaLoaded = succeeded;
+                }
+                else
+                {
+                    _modelLoading = false;
+                    _modelLoaded = succeeded;
+                }
+                bothLoaded = _dbSchemaLoaded && _modelLoaded;
+            }
+
+            if (!isDBSchemaJob && succeeded)
+            {
+                // Queued rather than run inline, so the conceptual-to-storage comparison runs
+                // alongside any database comparison started below on this thread.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CompareCSDLToSSDL));
+            }
+
+            if (bothLoaded)
+            {
+                CompareLoadedSchema();
+            }
+            else
+            {
+                _uiContext.Post(delegate(object nstate)
+                {
+                    try
+                    {
+                        ShowMissingLoads();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(ex);
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the database-to-model comparison and runs it on the calling pool thread. Its
+        /// errors are reported here, so they do not count as a failed load.
+        /// </summary>
+        private void CompareLoadedSchema()
+        {
+            try
+            {
+                _uiContext.Post(delegate(object nstate)
+                {
+                    try
+                    {
+                        tvwDatabase.Nodes[0].Text = "Comparing database schema to entity model...";
+                        SetStatus("Comparing database schema to entity model...");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(ex);
+                    }
+                }, null);
+
+                CompareDBSchemaToModel(null);
+            }
+            catch (Exception ex)
+            {
+                _uiContext.Post(delegate(object nstate)
+                {
+                    ReportError(ex);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It goes by the flags as they are now, so it does nothing when
+        /// Recompare has already started the failed load again.
+        /// </summary>
+        private void ShowMissingLoads()
+        {
+            bool dbSchemaMissing;
+            bool modelMissing;
+            bool stillLoading;
+
+            lock (_loadStateLock)
+            {
+                dbSchemaMissing = !_dbSchemaLoaded && !_dbSchemaLoading;
+                modelMissing = !_modelLoaded && !_modelLoading;
+                stillLoading = _dbSchemaLoading || _modelLoading;
+            }
+
+            if (!dbSchemaMissing && !modelMissing)
+            {
+                return;
+            }
+
+            if (dbSchemaMissing)
+            {
+                StopLoadAnimation();
+                tvwDatabase.Nodes[0].Text = "Database schema not loaded";
+            }
+            else if (!stillLoading)
+            {
+                // The schema is there, but without the model it has nothing to be compared to.
+                tvwDatabase.Nodes[0].Text = "Database schema not compared";
+            }
+
+            if (modelMissing)
+            {
+                tvwSSDL.Nodes[0].Text = "Storage model not loaded";
+                tvwCSDL.Nodes[0].Text = "Conceptual model not loaded";
+            }
+
+            if (!stillLoading)
+            {
+                EndLoadWait();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Calling it when the wait is already over does no harm.
+        /// </summary>
+        private void EndLoadWait()
+        {
+            StopLoadAnimation();
+            HideProgressDialog();
+            Application.UseWaitCursor = false;
+            SetStatus(string.Empty);
+        }
+
+        #endregion
+
         #region Database Schema
 
         /// <summary>
@@ -487,39 +712,22 @@
 
                 SetStatus("Loading stored procedures and functions...");
                 _schemaComparer.LoadStoredProcsFunctions();
-
-                // The flag is set only after every load step has succeeded, so a failure leaves it
-                // false and the model job will not start the comparison.
-                _dbSchemaLoaded = true;
-
-                _uiContext.Post(delegate(object nstate)
-                {
-                    try
-                    {
-                        tvwDatabase.Nodes[0].Text = "Comparing database schema to entity model...";
-                        SetStatus("Comparing database schema to entity model...");
-                    }
-                    catch (Exception ex)
-                    {
-                        ReportError(ex);
-                    }
-                }, null);
-
-                // This mirrors the check in LoadEDMXModelAsync, so whichever job finishes last
-                // runs the comparison on its own thread.
-                if (_modelLoaded)
-                {
-                    CompareDBSchemaToModel(null);
-                }
             }
             catch (Exception ex)
             {
+                // Ended first, so the window already shows the failure when the message appears.
+                EndLoadJob(true, false);
+
                 // Load failures are posted so ReportError's MessageBox appears on the UI thread.
                 _uiContext.Post(delegate(object nstate)
                 {
                     ReportError(ex);
                 }, null);
-            }
+                return;
+            }
+
+            // Reached only after every load step has succeeded.
+            EndLoadJob(true, true);
         }
         #endregion
 
@@ -612,17 +820,24 @@
 
                 loadTimer.Stop();               
 
-                _modelLoaded = true;
-
-                // Queued rather than run inline, so the conceptual-to-storage comparison runs
-                // alongside any database comparison started below on this thread.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CompareCSDLToSSDL));
-
-                if (_dbSchemaLoaded)
-                {
-                    CompareDBSchemaToModel(null);
-                }
-
+                // The load counts as done here, even if single elements were skipped above.
+            }
+            catch (Exception ex)
+            {
+                // As in LoadDBSchemaAsync, the window shows the failure before the message.
+                EndLoadJob(false, false);
+
+                _uiContext.Post(delegate(object nstate)
+                {
+                    ReportError(ex);
+                }, null);
+                return;
+            }
+
+            EndLoadJob(false, true);
+
+            try
+            {
                 if (EDMXFile.ModelErrors.Any())
                 {
                     // Example: with two errors A and B, the log gets "...parsing:", then "  A,"
